A purchase can only be given back today by adding currency, which restores the balance but leaves the spent total as if the purchase still stood. Let a currency refund a spend, so the balance goes up, the saved spent total comes down without going below zero, and analytics records the returned amount.

The class keeps a balance and a running spent total, and apart from loading a saved game, only spending moves both. There is no counterpart for giving a purchase back. The nearest tool is AddCurrency, which reports a Source flow and optionally plays a sound, but treats the amount as newly earned. With a balance of 100 and a spent total of 40, adding 40 back gives a balance of 140 and still 40 spent, although the player has in effect spent nothing. That stale total is mirrored into the saved data too.

I don't want to make AddCurrency itself lower the spent total. The program also adds currency for ratings and social rewards, and those are earnings that must leave the total alone. A separate RefundCurrency keeps the two meanings apart. It takes the same arguments as AddCurrency and hands the credit over to it, so the analytics report, the optional sound, the sidebar refresh and the limit from maxAmount have one implementation.

Order matters. Player data is saved when the balance changes, and SpendCurrency already updates SpendAmount first for that reason. The refund does the same: it lowers the total, then adds. In the example, refunding 40 gives 140 and 0, and the save triggered by the add already holds the 0. If 60 is refunded against a spent total of 40, plain subtraction would leave -20, which makes no sense as a total, so it stops at 0 while the full 60 still goes to the add. A configured maximum can probably make the balance rise by less than that, as with any other add.

A test should pin down both totals after a full, a partial and an oversized refund, and that the saved table has the lowered total by the time the balance is saved. Existing adds and spends keep their results. Code that reaches currencies through the player's currency list will probably want a forwarding method there later. The header summary also has to mention refunds, since it lists what refreshes the sidebar and what reaches analytics.

@@ -1,8 +1,9 @@
 /*
  * Tracks one currency's balance and its running spent total, mirrors both as strings in a
  * Hashtable for saving, and saves player data whenever the balance changes. A new game starts from
- * startAmount, and a loaded game restores from that table. Setting, adding and spending all
- * refresh the sidebar currency display, and adds and spends are reported to analytics.
+ * startAmount, and a loaded game restores from that table. Setting, adding, spending and
+ * refunding all refresh the sidebar currency display, and adds, spends and refunds are reported
+ * to analytics. A refund gives a spend back: it raises the balance and lowers the spent total.
  * HandleTransaction checks the balance before spending; when the balance is short, it shows a
  * message with a callback that opens the store's pearls tab.
  */
@@ -107,6 +108,16 @@
         HandleAnalytics(GameAnalyticsSDK.GAResourceFlowType.Source, value, itemType, itemId);
         if(!string.IsNullOrEmpty(audioFileId)) { RENVEVIAManagerInstance<AudioManager>.Instance.PlayAudio(audioFileId); }
     }
+    public void RefundCurrency(double value, string itemType, string itemId, string audioFileId = null)
+    {
+        // The spent total is lowered before the balance is raised, so the save triggered by the
+        // balance setter already holds it. It stops at zero when the refund is larger than the
+        // spent total.
+        SpendAmount = Math.Max(0, spendAmount - value);
+        // From here on a refund is an ordinary add, so maxAmount, the sidebar, analytics and the
+        // sound are all handled there.
+        AddCurrency(value, itemType, itemId, audioFileId);
+    }
     public void SpendCurrency(double value, string itemType, string itemId)
     {
         // SpendAmount is updated before CurrentAmount, so the save triggered by the balance setter
